Code that traces through the standard category argument, such as Trace.WriteLine("bus down", "Error"), ends up in the ETS log at information level with the category glued in front of the text. Failed assertions are also logged as mere information, so real problems hide among routine entries. The categories Error, Warning, Information (or Info), Level1 and Level2, in any case, should set the severity of the whole line and no longer appear in its text. Failed assertions should be logged as errors with their text unchanged. Other categories stay as they are, and a prefix such as "E#" at the start of the line still decides.

The listener has one way to choose a severity: WriteLine starts every line with LOGSEVERITY_INFORMATION and only moves away from it when the second character of the finished text is '#' and the first is one it knows. That convention belongs to this class alone. Anyone who traces in the ordinary .NET way, with a category or an assertion, never gets past the starting value.

The cause lies in what the base class does with a category. TraceListener's two-argument WriteLine builds a single string out of category, colon, blank and message, and hands that to the one-argument WriteLine. By then the category is plain text. For the message "bus down" with the category "Error", the present code receives "Error: bus down". The second character is 'r', so the prefix test fails and the entry goes out at information level.

Assertions take a similar path. The base class's Fail puts its own failure label in front of the message, adds the detail text if there is any, and calls WriteLine with the result. A text starting with "Fail:" has 'a' in second position, so again no prefix is found. An assertion that fails is about the clearest error a program can report, and it is logged at the same level as a routine remark.

I could translate a category into the existing prefix and pass "E#bus down" to WriteLine. That works only when nothing is waiting from an earlier Write. The prefix counts only at the very start of the text, so with "state: " already pending the line becomes "state: E#bus down", which is still information and now carries stray characters. Severity has to travel beside the text, not inside it.

So I keep a severity for the line being assembled in a field next to m_clCurrentLine. A recognised category sets it, WriteLine takes it as its starting value instead of the fixed constant, and the field goes straight back to information level. Doing the reset at the moment of reading, before the call to Log, means that an exception from the log source cannot leave an error level behind for the next, unrelated line.

With that in place, "bus down" with "Error" reaches the one-argument WriteLine as "bus down", the starting severity is LOGSEVERITY_ERROR, the second character 'u' is no '#', and the log receives "bus down" as an error. I drop the category word from the text because the prefixes are removed too once they have done their job; the log entry carries the severity itself, so repeating it in words adds nothing.

A category outside the known set must behave exactly as it does now. "Network" with "timeout" goes to the base implementation with both arguments untouched and still comes out as "Network: timeout" at information level. A null category takes the same route, which the base class treats as no category at all. Only the names that really mean a severity change their result, so existing traces with descriptive categories keep their wording.

The prefix keeps the last word. The switch still runs after the starting severity is taken, so "W#low" with the category "Error" is logged as "low" at warning level. I think that is the right order, because someone who wrote the prefix into the text was being specific. It does mean that a categorised message that happens to start with something like "1#" is now read as a prefix, whereas today the category in front of it prevents that. An unknown letter before '#', as in "C# host" with "Error", keeps its text and now also keeps the error level, so the comment that promises information level there has to be corrected.

Null messages need care. The base class turns a null message into an empty one when a category is present, so today such a call yields "Error: " and does no harm. The one-argument WriteLine, however, asks for strFormatted.Length and would throw on null. Since I bypass the base class for recognised categories, I replace null with an empty string in both two-argument methods. The result is an empty entry at the right severity instead of an exception in tracing code.

The category names are compared without regard to case, and I lower them with the invariant culture. A Turkish locale lowers a capital I to a dotless letter, so "INFORMATION" would silently fail to match under the current culture. That is the only reason for the extra import of System.Globalization. For Fail, I override just the two-argument form, since the base class's single-argument form leads there, and I let the base class go on composing the text, so the wording of an assertion entry does not change.

When several categories meet on one line, the last one given wins. I do not rank them, because nothing here tells me how the LOGSEVERITY values are ordered, and comparing them numerically would be a guess. Last-wins also suits an assertion that fails while text is still pending: it turns the joined line into an error, unless that pending text itself starts with a prefix. The object overloads need no work, as the base class converts the object to a string and calls the string versions with the same category.

One difference remains for anybody who attaches a trace filter to this listener: from .NET 2.0 on, the base class asks the filter in its category methods, and a recognised category no longer passes through them. The filter would have judged those messages as verbose anyway, which fits badly with an explicit error. The two plug-in adapters create the listener with its plain constructor and dispose of it later, and both keep compiling as they are; probably neither sets a filter, but that is still worth checking.

A test should replace or observe the log source and pin down severity and text together: "bus down" with "Error" and with "ERROR", an unknown category unchanged, a null message with a known category, and a prefix beating a category. It should also send a categorised Write followed by a plain WriteLine and expect one entry at the category's level, then a further plain line at information level, which guards the reset. A failed assertion should arrive as an error with its text as before.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Security.Permissions;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using EIBA.Interop.EtecFwk;
 
@@ -9,7 +10,11 @@
 {
 	/// <summary>
 	/// a log listener class for the trace messages to be written to the ETS log file.
-	/// Use with Trace.WriteLine only.
+	/// Use with Trace.Write, Trace.WriteLine, Trace.Fail and Trace.Assert.
+	/// The categories "Error", "Warning", "Information" (or "Info"), "Level1" and "Level2"
+	/// set the severity level of the line and are not written as text; any other category is
+	/// put in front of the message. Failed assertions are logged as errors.
+	/// An identifier in the text, as described next, takes precedence over all of these.
 	/// The identifier "E#", "W#" or "I#" at the start of the line can
 	/// be used to control the severity level (ERROR, WARNING, INFO). 
 	/// 
@@ -21,6 +26,9 @@
 	{
 		ILogSource m_clLogSource;
 		StringBuilder m_clCurrentLine;
+		// Severity of the line being assembled, set by a category or a failed assertion.
+		// WriteLine puts it back to information level with every line.
+		LOGSEVERITY m_enLineSeverity = LOGSEVERITY.LOGSEVERITY_INFORMATION;
 
 		public EtsLogTraceListener()
 		{
@@ -54,6 +62,22 @@
 			}
 		} // Write
 
+		/// <summary>
+		/// A category that names a severity applies to the whole line being assembled and is not
+		/// written as text. Any other category is left to the base class.
+		/// </summary>
+		public override void Write(string strMessage, string strCategory)
+		{
+			if (SetLineSeverity(strCategory))
+			{
+				Write(strMessage == null ? "" : strMessage);
+			}
+			else
+			{
+				base.Write(strMessage, strCategory);
+			}
+		} // Write
+
 		public override void WriteLine(string strMessage)
 		{
 			string strFormatted;
@@ -71,11 +95,13 @@
 				strFormatted = strMessage;
 			}
 
-			LOGSEVERITY enSeverity = LOGSEVERITY.LOGSEVERITY_INFORMATION;
-
-			// A two-character prefix such as "E#" picks the severity and is removed; an unknown
-			// letter before '#' leaves the text unchanged at information level. Example: "W#low"
-			// logs "low" as a warning.
+			// Take the severity of this line and go back to information level for the next one.
+			LOGSEVERITY enSeverity = m_enLineSeverity;
+			m_enLineSeverity = LOGSEVERITY.LOGSEVERITY_INFORMATION;
+
+			// A two-character prefix such as "E#" picks the severity, even over a category, and is
+			// removed; an unknown letter before '#' leaves text and severity unchanged. Example:
+			// "W#low" logs "low" as a warning.
 			if (strFormatted.Length >= 2 && strFormatted[1] == '#')
 			{
 				switch (strFormatted[0])
@@ -109,6 +135,64 @@
 				m_clLogSource.Log(enSeverity, strFormatted);
 			}
 		} // WriteLine
+
+		/// <summary>
+		/// Treats the category in the same way as Write does.
+		/// </summary>
+		public override void WriteLine(string strMessage, string strCategory)
+		{
+			if (SetLineSeverity(strCategory))
+			{
+				WriteLine(strMessage == null ? "" : strMessage);
+			}
+			else
+			{
+				base.WriteLine(strMessage, strCategory);
+			}
+		} // WriteLine
+
+		/// <summary>
+		/// Logs a failed assertion as an error. The base class composes the text.
+		/// </summary>
+		public override void Fail(string strMessage, string strDetailMessage)
+		{
+			m_enLineSeverity = LOGSEVERITY.LOGSEVERITY_ERROR;
+			base.Fail(strMessage, strDetailMessage);
+		} // Fail
+
+		/// <summary>
+		/// Takes over the severity named by the category, ignoring case. Returns false and
+		/// changes nothing if the category does not name a severity.
+		/// </summary>
+		private bool SetLineSeverity(string strCategory)
+		{
+			if (strCategory == null)
+			{
+				return false;
+			}
+
+			switch (strCategory.ToLower(CultureInfo.InvariantCulture))
+			{
+				case "error":
+					m_enLineSeverity = LOGSEVERITY.LOGSEVERITY_ERROR;
+					return true;
+				case "warning":
+					m_enLineSeverity = LOGSEVERITY.LOGSEVERITY_WARNING;
+					return true;
+				case "info":
+				case "information":
+					m_enLineSeverity = LOGSEVERITY.LOGSEVERITY_INFORMATION;
+					return true;
+				case "level1":
+					m_enLineSeverity = LOGSEVERITY.LOGSEVERITY_LEVEL1;
+					return true;
+				case "level2":
+					m_enLineSeverity = LOGSEVERITY.LOGSEVERITY_LEVEL2;
+					return true;
+				default:
+					return false;
+			} // switch
+		} // SetLineSeverity
 
 
 		/// <summary>
